The option parameters can only hold bool, int and decimal values through GetValue and SetValue, even though every wf_Parameter row already has a text column and a date column. Asking GetValue for a string throws NotSupportedException even when the row exists. Passing a string or a date to SetValue saves the row without storing the value, so it is silently lost. Options that need a piece of text or a point in time should be readable and writable through the same two accessors, under the same encrypted key, as the existing switches.

Today GetValue builds the encrypted key from the enum member name and selects the row by primary key. If no row exists it returns the caller's default. Otherwise it checks T against bool, int and decimal in turn and converts the matching column. Any other T ends in `throw new NotSupportedException()`. SetValue uses the same three checks to write one column and then calls `param.Save()` in every case. For a T it does not recognise, it saves the row untouched, or creates an empty one. The entity already declares StrValue and DateValue as fields, so the store has somewhere to put text and dates. The accessors simply never look at those columns. This asymmetry is the gap: the storage supports five value kinds and the typed API supports only three.

The fix is to add string and DateTime branches to both methods, mapped to StrValue and DateValue. This needs no new column, no change to the stored format and no new key scheme. Other code already writes StrValue directly on rows with plain names such as "OpenDocs", so the column is well established. The encrypted option keys never collide with those plain names.

For the string branch I avoid Convert.ChangeType and cast through object instead: `(T)(object)param.StrValue` when reading and `(string)(object)value` when writing. When T is string this is an identity cast. It also carries a null through cleanly, so a row whose text was never set reads back as null rather than failing. For DateTime I follow the existing pattern with Convert.ChangeType. T is exactly DateTime there, so the conversion is a no-op, and it keeps the code looking like its neighbours.

Here are two examples. Take a row for TtnRailDlc that was created by a bool setter. Under the present lines, GetValue<string>(TtnRailDlc) throws NotSupportedException. Under the new lines it returns null, because a new row never gets StrValue. SetValue(TtnAutoDlc, "abc") today finds or creates the row, writes nothing and saves it. Afterwards StrValue holds "abc", and GetValue<string>(TtnAutoDlc) returns "abc". For dates, SetValue(BrightnessControl, new DateTime(2020, 5, 1)) stores that date in DateValue, and GetValue<DateTime> returns it. A row that only ever held a bool returns 1 January 1900 for GetValue<DateTime>, since `_dt` starts at that value. When no row exists at all, GetValue<DateTime> returns default(DateTime) or the caller's default, just as the other types do.

Existing callers are unaffected. They all use bool, as the settings forms and the device manager probably do throughout, and the bool, int and decimal branches stay exactly as they are. Each typed branch still writes only its own column, so setting a string does not reset the bool on the same row. One option can therefore carry, for example, an on/off flag and a text value side by side. Any T outside the five supported types still throws from GetValue and still saves unchanged from SetValue, so that behaviour does not shift.

Several comments become false and need mending. The header says only bool, int and decimal are handled. The comment before the throw names string as the example that fails. The note on `_dt` claims neither accessor touches the date. The comment on new rows lists only the three numeric or boolean defaults. I update each one to match. A new row also starts with no text and the 1900 date, and the comment should say so.

An alternative would be to fall back to Convert.ChangeType on StrValue for arbitrary T, parsing text into whatever was asked for. That turns a clear NotSupportedException into culture-dependent parsing surprises. It would also change what callers get for unsupported types, so I keep the explicit per-type branches.

A test should set a string option and read it back, and do the same for a DateTime. It should check that setting a string leaves an existing bool on the same option intact. It should check that GetValue<string> on a row holding only a bool returns null instead of throwing. It should also check that GetValue<DateTime> on a missing row returns the supplied default.

@@ -2,8 +2,9 @@
  * Keeps optional feature switches as rows of the wf_Parameter entity, keyed by an encrypted option
  * name, with one column per value type. GetValue and SetValue build the key the same way. SetValue
  * finds or creates the row, writes the column that matches T and saves it. GetValue reads that
- * column back, or returns the caller's default when no row exists. Only bool, int and decimal are
- * handled.
+ * column back, or returns the caller's default when no row exists. bool, int, decimal, string and
+ * DateTime are handled; string uses StrValue and DateTime uses DateValue. GetValue rejects any
+ * other type.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,8 @@
         [Field]
         public DateTime DateValue { get { return _dt; } set { _dt = value; } }
         /// <summary>
-        /// A row always carries this date unless DateValue is set; neither accessor below touches
-        /// it.
+        /// A row always carries this date unless DateValue is set, either directly or through
+        /// SetValue with a DateTime; GetValue with a DateTime reads it back.
         /// </summary>
         private DateTime _dt = new DateTime(1900, 1, 1);
 
@@ -88,7 +89,15 @@
             if (typeof(T) == typeof(decimal))
                 return (T)Convert.ChangeType(param.DecValue, typeof(T), null);
 
-            // Any other T, such as string, fails here even when a row exists.
+            // A row whose text was never set yields null here.
+            if (typeof(T) == typeof(string))
+                return (T)(object)param.StrValue;
+
+            // A row whose date was never set yields 1 January 1900 here.
+            if (typeof(T) == typeof(DateTime))
+                return (T)Convert.ChangeType(param.DateValue, typeof(T), null);
+
+            // Any other T, such as Guid, fails here even when a row exists.
             throw new NotSupportedException();
         }
 
@@ -99,7 +108,8 @@
             wfApplicationParameter param = wfSqlManager.DataStore.Select<wfApplicationParameter>(name);
             if (param == null)
             {
-                // A new row starts with false, 0 and 0 in the typed columns.
+                // A new row starts with false, 0, 0, no text and 1 January 1900 in the typed
+                // columns.
                 param = new wfApplicationParameter { Name = name };
             }
 
@@ -113,6 +123,13 @@
             if (typeof(T) == typeof(decimal))
                 param.DecValue = (decimal)Convert.ChangeType(value, typeof(decimal), null);
 
+            // A null string is stored as is and reads back as null.
+            if (typeof(T) == typeof(string))
+                param.StrValue = (string)(object)value;
+
+            if (typeof(T) == typeof(DateTime))
+                param.DateValue = (DateTime)Convert.ChangeType(value, typeof(DateTime), null);
+
             param.Save();
         }
     }
